Pages in the designer's tab row can only be rearranged from the row itself by dragging a tab with the mouse. Someone working from the keyboard can put focus on a page tab but cannot move that page from there. With a page tab focused, Ctrl+Left and Ctrl+Right should move its page one place, and Ctrl+Home and Ctrl+End should move it to the start or end. The report's page order must follow, the moved page becomes the selected one, and its tab keeps focus. The code tab stays last, and typing inside a tab while renaming must not move pages. This should work for every page tab, however it came to be there.

The header comment of this class sums up what the tab row does today: checking a page button loads a page, checking the code tab brings in a code editor, and dragging a tab reorders both the buttons and Report.Pages. The drag is a mouse gesture. The page buttons get three handlers, StartDragDropMove, Checked and PageRename, and none of them answers a key press that asks for a move.

The first obstacle is how page buttons come into being. The same three subscriptions are written out five times: in AddNewPage, in InsertPage, in the loop of BuildReport, in the branch of RefreshPages that appends missing buttons, and in the drop handler, which replaces the dragged button with a fresh one. If I add a fourth subscription to only some of these, a tab answers the keyboard or not depending on its history. The drop case is the easiest to miss, because a tab would lose its shortcuts just by having been dragged once.

So I want one place that makes a page button and attaches everything, and I have all five sites use it. I call it CreatePageButton and keep it without parameters. The sites differ in what they do next: AddNewPage sets a Tag and zero opacity, BuildReport sets a Tag from its running index, and RefreshPages adds a bare button. Passing a page or an index into the helper would force optional arguments for no gain. The handlers are still attached before UpdatePageName runs at the sites that call it right afterwards, so the order of events there does not shift.

The second piece is the move itself. I need the same outcome as a drag: the button and the page both land at the new index, and the tags follow. The comment in the drop handler gives a useful reference case. With A, B, C and the code tab, dragging A onto the right half of C leaves B, C, A. Ctrl+End on A should give exactly that order.

MovePageTab takes an old and a new index. It removes the button and inserts it at newIndex, then does the same with the page through Report.Pages. Since each collection loses the item before it gets it back, newIndex means the final position in both, and no correction by one is needed when moving right. UpdatePageNumbers then rewrites the tags, just as InsertPage needs every Tag rewritten once buttons have shifted.

I considered sending the drop handler through this method as well. It works with a position between tabs rather than a final index, and it deliberately builds a fresh button instead of reusing the one that started the drag. The dragged button may carry pressed or captured mouse state, so reusing it is a risk this feature does not need. The drop handler therefore only changes how it obtains its new button.

Selection needs some care. A focused tab is often the checked one already, and setting IsChecked to true on a checked button raises no Checked event. If I relied on that event alone, the report's CurrentPage would keep the old index after the move and point at a neighbour. MovePageTab therefore sets CurrentPage to newIndex itself and then checks the button. When the focused tab was not the checked one, the check does raise the event, and by then the tags are already renumbered, so the handler reads the right position.

Focus is the other thing a keyboard user notices at once. Taking the button out of the panel and putting it back can cost it the keyboard focus, and then a second Ctrl+Right would go nowhere. Calling Focus on the button after it is back in place lets the user repeat the shortcut. I also update the panel's layout before calling BringIntoView, because otherwise the request would be worked out from the position the tab had before the move. That should scroll a long row so the moved tab stays in sight.

The key handler has to be strict about what it accepts. The rename handler assigns btnPage.Text to page.Name, so a tab's text can evidently be edited, probably in a text box inside the button. Ctrl+Left in a text box moves the caret by a word, and key events bubble, so the button could receive that key too. Comparing e.OriginalSource with sender admits only keys sent to the tab itself. The modifier check asks for exactly Control, so Ctrl+Shift+Left and a plain Left pass through untouched, and so does any other key with Ctrl.

Take A, B, C and the code tab, with B focused, and press Ctrl+Right. Under the present code none of the attached handlers reacts, and the report stays A, B, C. Under the new code oldIndex is 1, lastIndex is 2 and newIndex is 2, so the pages become A, C, B, the tags on those three buttons read 0, 1, 2, and CurrentPage is 2. Pressing Ctrl+Home next takes B from 2 to 0 and gives B, A, C, with CurrentPage 0.

The ends of the row are where the code tab matters. With C focused at index 2, Ctrl+Right asks for 3, which is the code tab's place. The limit comes from Report.Pages.Count minus one, so 3 exceeds 2 and nothing moves. Ctrl+Left on A asks for minus one and is refused as well, while Ctrl+End on C or Ctrl+Home on A yields the index the tab already has. In all of these I still mark the key as handled, since otherwise WPF's own arrow navigation might carry focus to another element, which would feel random at the edge. A report with a single page falls out of the same checks.

The code tab is created separately and does not go through the helper, so it gets no key handler and cannot be moved. That preserves the rule in the header comment that it stays last. If the code tab is checked while a page tab has focus, moving that page checks its button, which should take the user back to the page view, as clicking the tab does.

I write the input types with their full namespace rather than adding a using directive. KeyEventArgs and Key are common names, and this file imports many namespaces, so spelling them out avoids an ambiguous reference at little cost. The header comment also has to change, because it names dragging as the way to reorder tabs, and it should say where new page buttons must come from.

A test should build three pages, raise the keys on a focused tab, and check the report order, the button order, the tags and CurrentPage together after each move. It should repeat this for tabs that arrive through AddNewPage, InsertPage, RefreshPages and a drop. It should also pin down the refused moves at both ends, that the code tab is still the last child, and that a key whose original source is an inner element changes nothing. Whether the tab still has focus afterwards is best checked in a real window.

@@ -5,7 +5,9 @@
  * order with the code tab last. Most methods rebuild, insert, remove or renumber buttons to keep
  * that true. Checking a page button loads that page into the page view, checking the code tab
  * swaps in a code editor, and lockPagesChecked suppresses both while the tab row is being rebuilt.
- * Dragging a tab reorders both the buttons and Report.Pages.
+ * Dragging a tab reorders both the buttons and Report.Pages, and so does pressing Ctrl with Left,
+ * Right, Home or End while a page tab has the keyboard focus. Every page button comes from
+ * CreatePageButton, which attaches the handlers for all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,9 @@
         {
             // The Tag is the page's current index in its report; the button starts transparent and
             // fades in below.
-            var btnPage = new RibbonPageButtonV2 { Tag = page.Report.Pages.IndexOf(page), Opacity = 0 };
-            btnPage.StartDragDropMove += PageButton_StartDragDropMove;
-            btnPage.Checked += ButtonPage_Checked;
-            btnPage.PageRename += ButtonPageRename_Click;
+            var btnPage = CreatePageButton();
+            btnPage.Tag = page.Report.Pages.IndexOf(page);
+            btnPage.Opacity = 0;
             UpdatePageName(btnPage, page);
             // Inserting at Count - 1 places the button just before the code tab, which stays last.
             this.panelReportPages.Children.Insert(this.panelReportPages.Children.Count - 1, btnPage);
@@ -141,16 +142,63 @@
             btnPage.IsChecked = true;
         }
 
-        public void InsertPage(StiPage page, int index)
-        {
-            // CurrentPage is set first, so it already points at the new page when checking the
-            // button below loads it.
-            page.Report.CurrentPage = index;
-
+        /// <summary>
+        /// Creates a page button with every handler a page tab needs. The caller sets the Tag and
+        /// the name where they are known, and places the button in the panel.
+        /// </summary>
+        private RibbonPageButtonV2 CreatePageButton()
+        {
             var btnPage = new RibbonPageButtonV2();
             btnPage.StartDragDropMove += PageButton_StartDragDropMove;
             btnPage.Checked += ButtonPage_Checked;
             btnPage.PageRename += ButtonPageRename_Click;
+            btnPage.KeyDown += ButtonPage_KeyDown;
+
+            return btnPage;
+        }
+
+        /// <summary>
+        /// Moves a page together with its button from oldIndex to newIndex, and selects it. With
+        /// A, B, C and the code tab, moving A from 0 to 2 gives B, C, A and the code tab.
+        /// </summary>
+        private void MovePageTab(int oldIndex, int newIndex)
+        {
+            var report = this.Designer.Report;
+            var page = report.Pages[oldIndex];
+            var btnPage = (RibbonPageButtonV2)this.panelReportPages.Children[oldIndex];
+
+            // The item is taken out of each collection before it is put back, so newIndex is its
+            // final position in both.
+            this.panelReportPages.Children.RemoveAt(oldIndex);
+            this.panelReportPages.Children.Insert(newIndex, btnPage);
+
+            report.Pages.Remove(page);
+            report.Pages.Insert(newIndex, page);
+
+            // Tags are renumbered before the button is checked, so ButtonPage_Checked reads the
+            // new position.
+            UpdatePageNumbers();
+
+            // A button that is already checked raises no Checked event, so CurrentPage is set here
+            // as well.
+            report.CurrentPage = newIndex;
+            btnPage.IsChecked = true;
+
+            // Leaving the panel can cost the button its keyboard focus; restoring it lets the user
+            // repeat the shortcut. The layout is updated first so that the tab is scrolled to its
+            // new place, not its old one.
+            btnPage.Focus();
+            this.panelReportPages.UpdateLayout();
+            btnPage.BringIntoView();
+        }
+
+        public void InsertPage(StiPage page, int index)
+        {
+            // CurrentPage is set first, so it already points at the new page when checking the
+            // button below loads it.
+            page.Report.CurrentPage = index;
+
+            var btnPage = CreatePageButton();
             UpdatePageName(btnPage, page);
             this.panelReportPages.Children.Insert(index, btnPage);
             // Buttons after index have shifted right, so every Tag is rewritten to match its new
@@ -239,10 +287,8 @@
                 foreach (StiPage page in report.Pages)
                 {
                     // Tags run 0, 1, 2 and so on, in the same order as report.Pages.
-                    var btnPage = new RibbonPageButtonV2 { Tag = index };
-                    btnPage.StartDragDropMove += PageButton_StartDragDropMove;
-                    btnPage.Checked += ButtonPage_Checked;
-                    btnPage.PageRename += ButtonPageRename_Click;
+                    var btnPage = CreatePageButton();
+                    btnPage.Tag = index;
                     UpdatePageName(btnPage, page);
 
                     page.CheckLargeHeight(true);
@@ -358,11 +404,7 @@
                 {
                     for (var index = 0; index < count; index++)
                     {
-                        var btnPage = new RibbonPageButtonV2();
-                        btnPage.StartDragDropMove += PageButton_StartDragDropMove;
-                        btnPage.Checked += ButtonPage_Checked;
-                        btnPage.PageRename += ButtonPageRename_Click;
-                        this.panelReportPages.Children.Add(btnPage);
+                        this.panelReportPages.Children.Add(CreatePageButton());
                     }
                 }
                 else
@@ -502,6 +544,49 @@
             // The tab's Tag picks the page, and the edited tab text becomes the page name.
             StiPage page = report.Pages[(int)btnPage.Tag];
             page.Name = btnPage.Text;
+        }
+
+        private void ButtonPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into an element inside the button, as while renaming, bubble up to here
+            // too; only keys sent to the tab itself move its page.
+            if (e.OriginalSource != sender || this.Designer.Report == null) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            var oldIndex = (int)((RibbonPageButtonV2)sender).Tag;
+            var lastIndex = this.Designer.Report.Pages.Count - 1;
+            int newIndex;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    newIndex = oldIndex - 1;
+                    break;
+
+                case System.Windows.Input.Key.Right:
+                    newIndex = oldIndex + 1;
+                    break;
+
+                case System.Windows.Input.Key.Home:
+                    newIndex = 0;
+                    break;
+
+                case System.Windows.Input.Key.End:
+                    newIndex = lastIndex;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key counts as handled even when the page cannot move further, so that the focus
+            // does not jump to another element at either end of the row.
+            e.Handled = true;
+
+            // lastIndex is the last page, which keeps every page ahead of the code tab.
+            if (newIndex < 0 || newIndex > lastIndex || newIndex == oldIndex) return;
+
+            MovePageTab(oldIndex, newIndex);
         }
 
         private void CodePage_Checked(object sender, RoutedEventArgs e)
@@ -631,10 +716,7 @@
             // (Tag 0) onto the right half of C gives dropPageIndex 3. The new button goes in at 3
             // and A's button is removed, leaving the new one at 2. Page A is then moved to index 2
             // in Report.Pages, giving B, C, A.
-            var newButton = new RibbonPageButtonV2();
-            newButton.StartDragDropMove += PageButton_StartDragDropMove;
-            newButton.Checked += ButtonPage_Checked;
-            newButton.PageRename += ButtonPageRename_Click;
+            var newButton = CreatePageButton();
             UpdatePageName(newButton, this.Designer.Report.Pages[oldIndex]);
 
             this.panelReportPages.Children.Insert(this.dropPageIndex, newButton);
